The friend selection panel only remembers the friend confirmed last. That friend leads the list and everyone else falls back to ascending id, so a player who alternates between a few friends keeps searching for the others. The friends confirmed most recently, up to four, should lead the list with the newest first, and everyone else should follow by id as now. This lasts for the running session only. Setting `b_friend_id` to 0 should drop just the friend it named, so older recent friends still lead. Existing uses of `b_friend_id` must keep working.

The ordering lives entirely in `createObject`. When the list holds more than one friend, it looks for an entry whose `m_friend_id` equals `b_friend_id`, sorts the whole list by ascending id, inserts the found entry at index 0 and then removes its second occurrence by searching from the end. The only memory behind this is one static integer, so at most one friend can ever be lifted out of the id order.

That is the root of the problem. As soon as a second friend is confirmed, the integer is overwritten and the first friend drops back to wherever the id puts it. Ids say nothing about who the player likes to take along, so for anyone who rotates between two or three friends the order is close to arbitrary for all but one of them.

A concrete case: the incoming list has ids 7, 3, 5, 9, and the player has confirmed 9 and then 5. Today `b_friend_id` is 5, the sort gives 3, 5, 7, 9, the insert gives 5, 3, 5, 7, 9 and the removal leaves 5, 3, 7, 9. Friend 9, used just one quest earlier, is last. What I want is 5, 9, 3, 7: the two recent friends in order of use, then the rest by id.

So the panel needs a short static list of ids, newest first and without repeats. Confirming a friend who is already in it should move that id to the head instead of storing it twice. I cap it at four. Cards are laid out in two columns, so four fills two rows, which is enough to cover a rotation without turning the whole list into a history. With 1, 2, 3, 4 and 5 confirmed in that order, the list holds 5, 4, 3, 2, and 1 returns to its place by id.

The delicate part is `b_friend_id` itself. It is public, and `UserWinPopup` both compares it with a user id and sets it to 0 when they match. I cannot rename it, and its meaning as "the last confirmed friend, 0 for none" has to hold. If it stayed a plain field, the history would not learn about that reset, and `createObject` would have to guess from a mismatch between the field and the head of the history whether somebody had cleared it.

That guess goes wrong quickly. After a reset, the next panel could drop the head because it differs from 0, but the panel after that would see the same mismatch and drop another id, and so on until nothing is left. Avoiding it would take yet another marker. Turning `b_friend_id` into a static property with the same name and type removes the question, because every write passes through one place. Reading, comparing and assigning are written exactly as before, so the popup's lines compile unchanged. Only passing it by `ref` or `out` would break, and the popup does neither.

The setter has two cases. A nonzero id goes to the head of the history. Zero removes the id that was current until then, and afterwards the backing value becomes 0, so the getter reads back exactly what was written, as the field does. Writing 0 twice is harmless: the second call tries to remove 0, which is never stored because only nonzero values reach `rememberFriend`.

I considered letting 0 wipe the whole history, which would reproduce today's plain id order after a reset. But the popup clears the value because of one particular user, and losing the other recent friends over that would be surprising. With ids 7, 3, 5, 9, and 9 then 5 confirmed, a reset today yields 3, 5, 7, 9. With my version it yields 9, 3, 5, 7. That difference is intended. It probably also affects which card starts out selected, if the panel preselects the first one.

For the reordering I prefer a different shape from the present insert-then-remove. Repeating that dance for each recent id would need reference comparisons and a second search every time. Instead, `orderFriends` takes the recent entries out first, in history order, sorts what remains by id and puts the extracted entries back with `InsertRange` at 0. No entry is in the list twice at any moment, so the cleanup search disappears, as does the `new FriendData_Quest()` that is overwritten on the very next line.

An alternative is a single sort whose comparison looks at the position in the history first and at the id second. It is compact, but it treats repeated ids differently. Today, when an id occurs more than once, the last matching entry moves to the front and the others stay in id order. A rank-based sort would pull all of them forward. Searching from the end and stopping at the first hit picks the same entry as the present loop and moves only that one, so this corner keeps its result.

The list has to be reordered in place, not copied. `QuestDetailsObject` passes its own `m_friendList` and gets back only an `int index` in its callback, so it probably looks the friend up in that same list. If the cards were built from a private copy, the index would point at the wrong person. `RemoveAt`, `Sort` and `InsertRange` all work on the caller's instance, so the cards and the caller's list stay aligned.

Some edges come out naturally. An id in the history with no entry in this list is passed over and kept, so a friend who is missing this time can lead again later. With an empty history nothing is extracted and the result is the plain sort, as now when `b_friend_id` is 0. The guard for more than one friend stays where it is, since there is nothing to order with fewer. A friend whose id is 0 cannot be remembered today, and still cannot be.

The comments need care too. The opening description says that `b_friend_id` carries one friend into the next `createObject`, and the text on `createObject` describes the single match and insert. Both would be false afterwards, so I reword them. The history is static and held in memory only; nothing is saved, and it lasts exactly as long as the single id does today.

A test should pin down the order for 7, 3, 5, 9 after confirming 9 and then 5, the order after `b_friend_id` is set to 0, and that the getter then returns 0. It should also confirm five different friends and check that the oldest goes back into id order, confirm one friend twice and check that it occurs once, and verify that the list passed in has the same order as the cards. Because the state is static, such a test has to begin by setting `b_friend_id` to 0 and account for older ids left behind by earlier cases, most simply by using ids no other case uses.

@@ -5,8 +5,8 @@
  * Each card is a small tree of sprites and animations rooted at its FriendSelectObject, so moving
  * that object moves the whole card. Each frame the panel's _main runs the window frame, whose
  * callbacks frame_main and frame_draw drive every card's main and draw. The static b_friend_id
- * carries the last confirmed friend into the next createObject call, which moves that friend to
- * the front.
+ * names the last confirmed friend, and every id set there also enters a short static history that
+ * the next createObject call uses to move the recently confirmed friends to the front.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -437,10 +437,35 @@
 	private int index = -1;
 
 	/// <summary>
-	/// Id of the last confirmed friend, shared by all panels so the next createObject can put that
-	/// friend first; 0 means none.
-	/// </summary>
-	public static int b_friend_id = 0; 
+	/// Number of recent friends kept; in two columns they fill the first two rows.
+	/// </summary>
+	private const int RECENT_FRIEND_MAX = 4;
+
+	/// <summary>
+	/// Ids of the recently confirmed friends, newest first and without repeats, shared by all
+	/// panels so the next createObject can put these friends first.
+	/// </summary>
+	private static readonly List< int > recent_friend_ids = new List< int >();
+
+	private static int last_friend_id = 0;
+
+	/// <summary>
+	/// Id of the last confirmed friend, shared by all panels; 0 means none. Setting an id also puts
+	/// it at the head of the recent friends. Setting 0 takes the friend named until then out of
+	/// them, while the older ones stay.
+	/// </summary>
+	public static int b_friend_id
+	{
+		get { return last_friend_id; }
+		set {
+			if (value == 0) {
+				recent_friend_ids.Remove(last_friend_id);
+			} else {
+				rememberFriend(value);
+			}
+			last_friend_id = value;
+		}
+	}
 	
 	public delegate void callback( int index );
 
@@ -553,6 +578,19 @@
 	{
 		return this.fs_friend_on_flag || this.fs_friend_off_flag == true;
 	}
+
+	/// <summary>
+	/// Moves or adds the id to the head of the recent friends and drops the oldest one beyond
+	/// RECENT_FRIEND_MAX.
+	/// </summary>
+	private static void rememberFriend(int friend_id)
+	{
+		recent_friend_ids.Remove(friend_id);
+		recent_friend_ids.Insert(0, friend_id);
+		if (recent_friend_ids.Count > RECENT_FRIEND_MAX) {
+			recent_friend_ids.RemoveAt(recent_friend_ids.Count - 1);
+		}
+	}
 	
 	public override void _draw()
 	{
@@ -635,9 +673,10 @@
 	}
 		
 	/// <summary>
-	/// Reorders the friend list in place and builds the cards. With more than one friend, the entry
-	/// whose id matches b_friend_id is kept, the list is sorted by ascending friend id and that
-	/// entry is inserted at the front. Cards then fill two columns, with x at 15 and 300.
+	/// Reorders the friend list in place and builds the cards, so a card index is also an index
+	/// into the caller's list. With more than one friend, the recently confirmed ones come first
+	/// and the rest follow by ascending friend id. Cards then fill two columns, with x at 15 and
+	/// 300.
 	/// </summary>
 	public static QuestFriendSelect createObject(List< FriendData_Quest > friend,byte loc,callback call)
 	{
@@ -647,30 +686,7 @@
 		bool left = true;
 
 		if (friend != null && friend.Count > 1) {
-			FriendData_Quest q = null;
-			// The loop does not stop at a match, so when ids repeat, the last matching entry wins.
-			for (int i = 0; i < friend.Count; i++) {
-				if (b_friend_id != 0 && b_friend_id == friend[i].m_friend_id) {
-					q = new FriendData_Quest();
-					q = friend[i];
-				}
-			}
-			friend.Sort(delegate(FriendData_Quest a, FriendData_Quest b) {
-               return a.m_friend_id - b.m_friend_id;
-            });
-
-			if (b_friend_id != 0 && q != null) {
-				friend.Insert(0,q);	
-				// After the insert the entry is in the list twice; searching from the end removes
-				// its sorted position. For ids 7, 3, 5 with b_friend_id 5, sorting gives 3, 5, 7,
-				// the insert gives 5, 3, 5, 7 and the removal gives 5, 3, 7.
-				for (int i = friend.Count - 1; i >= 0; i--) {
-					if (friend[i] == q) {
-						friend.RemoveAt(i);
-						break;
-					}
-				}				
-			}
+			orderFriends(friend);
 		}
 		
 		for ( int i = 0; i < friend.Count; i++ ) {
@@ -712,6 +728,30 @@
 		return f;
 	}
    
+	/// <summary>
+	/// Puts the given list itself into display order: recent friends first, newest first, then all
+	/// others by ascending friend id. For ids 7, 3, 5, 9 with 9 and then 5 confirmed, the result is
+	/// 5, 9, 3, 7. A recent id without an entry in the list is passed over.
+	/// </summary>
+	private static void orderFriends(List< FriendData_Quest > friend)
+	{
+		List< FriendData_Quest > recent = new List< FriendData_Quest >();
+		for (int r = 0; r < recent_friend_ids.Count; r++) {
+			// Searching from the end takes the last matching entry when ids repeat.
+			for (int i = friend.Count - 1; i >= 0; i--) {
+				if (friend[i].m_friend_id == recent_friend_ids[r]) {
+					recent.Add(friend[i]);
+					friend.RemoveAt(i);
+					break;
+				}
+			}
+		}
+		friend.Sort(delegate(FriendData_Quest a, FriendData_Quest b) {
+			return a.m_friend_id - b.m_friend_id;
+		});
+		friend.InsertRange(0, recent);
+	}
+
  	public override string getGuidanceText()
  	{
  		return "任務攻略協助自己的好友。";
